The find-collection-element reward window assumes every quest pays both silver and exp. A quest that lacks either one fails while the window is being filled, so the player never gets a working take button. The window should accept quests that pay silver, exp, both or neither. A reward that is not paid should leave its amount and bonus text blank, and designers should be able to have its icon hidden too. Filling the same window again with another quest must not push the amounts further down. Quests that pay both should look as they do now.

The part of Init that fills the rewards treats silver and exp as always present. It looks each one up by type, casts the result and calls GetCount on it in the same expression. The comment above those lines already admits the consequence: a quest lacking either reward makes GetReward return null, and GetCount then throws. So this is a known hole in the window's own job, which is to present what a quest pays.

The failure is worse than a blank label because of where it happens. The silver and exp lookups come before the icon texture is set and before takeButton receives its OnTake delegate. An exception there leaves the window half filled, with no take handler. The comment in Create says that Init runs before Show, so the exception also stops the window from being brought in at all. SideQuestCompletedController calls Create with a quest, and the exception would travel back to it.

Take a quest that pays 100 exp and no silver. Under the present lines, the first statement after the comment casts a null to SilverReward, which is legal, and then calls GetCount on it, which throws a NullReferenceException. The exp amount is never written even though the quest has one. Under the new lines the silver lookup yields null, the silver texts are set to empty strings, and the exp row is filled as usual. With a modified value of 120 it reads "100" with "+20" in the dark green. The icon texture is already set before these rows, and the take delegate is then set normally.

There is a second weakness in the same block, and it matters as soon as the rows depend on the quest. When there is no bonus, the count label is moved down by 14 from wherever it currently is. That is right exactly once. Init on the window is public and nothing in it restricts it to one call, so filling the window again without a bonus moves the label again.

With concrete numbers: if expCount starts at a local y of 0 and the bonus is zero, the first Init puts it at -14 and a second one at -28. If the second quest does carry a bonus, the present code does not move the label back up, so it stays at -14 and probably crowds the modifier text that has just been filled. With the new lines the position is always derived from the one stored at the first Init, so the results are -14 and -14 in the first case, and -14 then 0 in the second.

I store both count positions the first time Controls.Init runs, guarded by a flag, right after base.Init. At that point nothing in this block has moved the labels, so what is stored is the layout that the prefab gives them. I keep the whole Vector3 rather than just y, because the present code preserves x and z and this lets me assign the position back directly. The fields are private, so they do not turn into inspector settings.

The silver and exp branches do the same work with slightly different wording: one picks the sign with a conditional, the other repeats the text assignment in two branches. Adding a missing case to each would give four near copies. I would rather have one method that fills a row and one that blanks it, both taking the labels and the icon as arguments. Init then only decides, for each reward, which of the two to call.

I considered grouping the count, modifier and icon into a small serializable row type. It would read well, but the existing SpriteText members are public fields of a serializable class, so the prefab's references are almost certainly stored under their current names. Moving them into a nested type would lose those references without any compile error. Keeping the fields flat and passing them to the helpers gives the same reuse with no change to the prefab.

Another option is to print "0" for a reward the quest lacks. That avoids the exception but tells the player something slightly different: that silver is part of this reward and amounts to nothing. It would also blur the distinction from a quest that really carries a silver reward of zero, which today prints "0" and keeps doing so. Blank text says that the reward is not there.

Blank text alone could leave a coin or star picture standing next to nothing, if the prefab has such artwork. I therefore add two optional sprite references, silverIcon and expIcon. An existing prefab has them unassigned, so both helpers test for null before touching them and the window works without any prefab work. Once they are assigned, the icon is hidden with the row and brought back when a later quest pays that reward. This uses the sprite's own Hide method, and it has to be checked in the running game that the panel's bring-in transition leaves a hidden sprite hidden.

For quests that pay both rewards the outcome has to match the present one. The count text is still the base amount, the modifier is still the modified value minus the base, and the sign and the two colours keep their values. The shift stays at 14 units, now named once beside the colours instead of being repeated. A penalty still works the same way: 100 exp modified to 90 gives "-10" in red, with the count label at its original position.

A quest that pays neither reward ends with both rows blank, the element text and icon in place and a working take button. That is sensible for a quest whose prize is the find itself. What the rewards manager does when such a quest is taken is outside these lines; it probably just processes whatever rewards it holds, but I would confirm that with an exp-only quest before relying on it.

The signatures of Init and Create stay as they are, so the call from SideQuestCompletedController compiles unchanged and gets the same window for a quest with both rewards. The only difference it can notice is that a quest with a missing reward opens a window instead of throwing. I document this on Create and on the window's Init, and the opening comment gets a sentence about it, because the old remark about GetCount throwing no longer holds and has to go.

The tests worth having follow from this. Fill a window with silver only, exp only, both and neither, and check the four texts and that the take button has its handler. Fill one window twice without a bonus and check that each count label is 14 below its starting y both times. Then fill it with a bonus quest and check that the label is back at the start. A last case should leave the icon references unassigned, since that is the state every existing prefab will be in.

@@ -4,7 +4,8 @@
  * fills the serialized Controls from the quest, and Show registers the window, places a darkening
  * layer and plays the bring-in transition. The take handler processes the rewards and calls Hide.
  * When the dismiss transition ends, Hide unregisters the window, removes the darkening layer and
- * destroys the GameObject.
+ * destroys the GameObject. The silver and exp rows follow the quest: a reward that it does not pay
+ * leaves its row blank.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 	/// must use the same value.
 	/// </summary>
 	public const string PANEL_NAME = "FIND_COLLECTION_ELEMENT_REWARD_WINDOW";
+
+	/// <summary>
+	/// Units by which a count label moves down when there is no modifier text to go with it.
+	/// </summary>
+	private const float NO_BONUS_OFFSET = 14f;
+
+	private static readonly Color BONUS_COLOR = new Color(0.07058824f, 0.22352941f, 0.07058824f);
+	private static readonly Color PENALTY_COLOR = new Color(1, 0, 0);
 
 	[Serializable] 
 	public class Controls : BaseViewControls<Quest>
@@ -31,10 +40,27 @@
         public UIButton takeButton;
         public SpriteText expModText;
         public SpriteText silverModText;
+
+        // Optional: when assigned, the icon is hidden together with the row of an unpaid reward.
+        public SpriteBase silverIcon;
+        public SpriteBase expIcon;
+
+        // Positions of the count labels before the first Init moves them; every later Init works
+        // from these, so the no-bonus shift never adds up.
+        private bool countPositionsStored = false;
+        private Vector3 silverCountPosition;
+        private Vector3 expCountPosition;
 		
 		public override void Init(Quest data, IGameObject parent)
 		{
 			base.Init(data, parent);
+
+			if(!countPositionsStored)
+			{
+				silverCountPosition = silverCount.transform.localPosition;
+				expCountPosition = expCount.transform.localPosition;
+				countPositionsStored = true;
+			}
 			
 			questName.Text = data.GetData().GetName();
 
@@ -45,59 +71,31 @@
             string panelString = TextUtils.ReplaceVar(Veltafen.DataResources.Localization.GetText("find_collection_element_reward_text"), "%element%", colElemData.GetName() );
             panelText.Text = panelString;
 
-            // Both rewards are looked up by type and cast; a quest lacking either makes GetReward
-            // return null and GetCount throw.
-            this.silverCount.Text = ((SilverReward)data.GetRewardsManager().GetReward(RewardType.silver)).GetCount().ToString();
-            this.expCount.Text = ((ExpReward)data.GetRewardsManager().GetReward(RewardType.exp)).GetCount().ToString();
-
-
             collectionElementIcon.SetTex(colElemData.GetTexture());
 
-            // Bonus difference is the modified value minus the base; base 100 exp modified to 120
-            // shows "+20" in dark green, modified to 90 shows "-10" in red.
-            int expMod = GamePlay.GetExpBonusModifiedValue(((ExpReward)data.GetRewardsManager().GetReward(RewardType.exp)).GetCount()) - ((ExpReward)data.GetRewardsManager().GetReward(RewardType.exp)).GetCount();
-            int silverMod = GamePlay.GetSilverBonusModifiedValue(((SilverReward)data.GetRewardsManager().GetReward(RewardType.silver)).GetCount()) - ((SilverReward)data.GetRewardsManager().GetReward(RewardType.silver)).GetCount();
-
-
-            if(expMod != 0)
-            {
-                expModText.Text = (expMod > 0 ? "+" : "-") + Math.Abs(expMod);
-                if(expMod > 0)
-                {
-                    expModText.SetColor(new Color(0.07058824f, 0.22352941f, 0.07058824f));
-                }
-                else
-                {
-                    expModText.SetColor(new Color(1, 0, 0));
-                }
-                
+            // GetReward returns null for a reward the quest does not pay; that row stays blank.
+            SilverReward silverReward = (SilverReward)data.GetRewardsManager().GetReward(RewardType.silver);
+            ExpReward expReward = (ExpReward)data.GetRewardsManager().GetReward(RewardType.exp);
+
+            // Bonus difference is the modified value minus the base.
+            if(silverReward != null)
+            {
+                int silverMod = GamePlay.GetSilverBonusModifiedValue(silverReward.GetCount()) - silverReward.GetCount();
+                ShowReward(silverCount, silverModText, silverIcon, silverCountPosition, silverReward.GetCount(), silverMod);
             }
             else
             {
-                // With no bonus the modifier label is blank and the count label moves down 14
-                // units.
-                expModText.Text = string.Empty;
-                expCount.transform.localPosition = new Vector3(expCount.transform.localPosition.x, expCount.transform.localPosition.y - 14, expCount.transform.localPosition.z);
-            }
-
-            if(silverMod != 0)
-            {
-                if(silverMod > 0)
-                {
-                    silverModText.Text = "+" + Math.Abs(silverMod);
-                    silverModText.SetColor(new Color(0.07058824f, 0.22352941f, 0.07058824f));
-                }
-                else
-                {
-                    silverModText.Text = "-" + Math.Abs(silverMod);
-                    silverModText.SetColor(new Color(1, 0, 0));
-                }
-                
+                HideReward(silverCount, silverModText, silverIcon);
+            }
+
+            if(expReward != null)
+            {
+                int expMod = GamePlay.GetExpBonusModifiedValue(expReward.GetCount()) - expReward.GetCount();
+                ShowReward(expCount, expModText, expIcon, expCountPosition, expReward.GetCount(), expMod);
             }
             else
             {
-                silverModText.Text = string.Empty;
-                silverCount.transform.localPosition = new Vector3(silverCount.transform.localPosition.x, silverCount.transform.localPosition.y - 14, silverCount.transform.localPosition.z);
+                HideReward(expCount, expModText, expIcon);
             }
 
             takeButton.SetValueChangedDelegate(OnTake);
@@ -106,6 +104,47 @@
         public override void Reset() 
         {
 
+        }
+
+        /// <summary>
+        /// Fills one reward row. Base 100 modified to 120 (mod 20) shows "+20" in dark green,
+        /// modified to 90 (mod -10) shows "-10" in red.
+        /// </summary>
+        private void ShowReward(SpriteText countText, SpriteText modText, SpriteBase icon, Vector3 countPosition, int count, int mod)
+        {
+            countText.Text = count.ToString();
+
+            if(mod != 0)
+            {
+                modText.Text = (mod > 0 ? "+" : "-") + Math.Abs(mod);
+                modText.SetColor(mod > 0 ? BONUS_COLOR : PENALTY_COLOR);
+                countText.transform.localPosition = countPosition;
+            }
+            else
+            {
+                // With no bonus the modifier label is blank and the count label moves down.
+                modText.Text = string.Empty;
+                countText.transform.localPosition = new Vector3(countPosition.x, countPosition.y - NO_BONUS_OFFSET, countPosition.z);
+            }
+
+            if(icon != null)
+            {
+                icon.Hide(false);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the row of a reward that the quest does not pay.
+        /// </summary>
+        private void HideReward(SpriteText countText, SpriteText modText, SpriteBase icon)
+        {
+            countText.Text = string.Empty;
+            modText.Text = string.Empty;
+
+            if(icon != null)
+            {
+                icon.Hide(true);
+            }
         }
 
 		private void OnTake(IUIObject btn)
@@ -128,6 +167,9 @@
 	/// </summary>
 	private DarkTextureManager dark = new DarkTextureManager();
 
+	/// <summary>
+	/// Fills the window from the quest; may be called again with another quest.
+	/// </summary>
 	public void Init(Quest initData)
 	{
 		controls.Init(initData, this);
@@ -189,6 +231,9 @@
 		return gameObject;
 	}
 	
+	/// <summary>
+	/// Opens the window for a quest, which may pay silver, exp, both or neither.
+	/// </summary>
 	public static void Create(Quest quest)
 	{
 		// Spawned at the fixed position (0, 120, -30); Init comes before Show so the controls are
